An update added to the buffer while a batch is being applied can be wiped by the Clear that follows without ever being applied, because the batch is the live list. Callers need to take the pending updates and their total size as one detached batch, so later additions stay pending. A batch that fails to apply must be able to go back for a retry. Existing usage must keep working.

The buffer's flush protocol has three separate steps: poll ShouldFlush, work through ItemsToUpdate, call Clear. Each locked method is safe by itself, but nothing covers the gap between them. ItemsToUpdate returns _storage directly, so the caller iterates the same list that Add writes to. The database class passes that list straight to the batch update and clears afterwards, which leaves the whole duration of the write open to a concurrent Add. Whether it already serialises these steps with a lock of its own still has to be checked, but the buffer has its own lock and should not depend on that.

Suppose the buffer holds two updates of 300 and 500 bytes. A caller finishes working through them, and before it calls Clear another thread adds a third of 200 bytes. Today Clear drops all three, and the third is never applied. If the third arrives during the enumeration instead, the list enumerator throws. With TakeItems the caller receives a separate list of two items and a size of 800, and the buffer is empty at that moment. The third update then leaves the buffer at one item and 200 bytes, waiting for the next batch.

Making ItemsToUpdate return a copy would be the smallest alternative, but it only cures the enumeration problem: Clear would still discard whatever arrived after the copy. It would also change a property that is documented as reflecting later calls. Copying and emptying have to happen under one lock acquisition, so this needs a method of its own. The byte total comes out through an out parameter because the caller reports count and size together, and reading SizeOfAllFilesInBuffer afterwards would give the size of the new contents.

Taking items before they are applied has one drawback. Today, if the batch update throws, Clear is never reached and the updates remain buffered. A detached batch would be lost in that case, so ReturnItems puts it back along with its size. It inserts at the front, because the returned updates are older than anything added since, and a newer status for the same file should probably be applied last. In the example, returning the batch gives three items and 1000 bytes, with the 200-byte update at the end. Returning the same batch twice would duplicate it, so the comment tells callers to do it at most once per batch.

ItemsToUpdate and Clear keep their behaviour, so current callers work as before, though they gain the protection only once they move to the new methods. The header comment describes the protocol and the locking, so it has to cover both additions. Tests should pin down that a taken list does not change on a later Add, that taking from an empty buffer gives an empty list and size 0, and that returning a batch restores both order and total size.

@@ -1,8 +1,10 @@
 /*
  * Collects pending transfer-status updates for files so they can be applied in batches. A caller
  * asks CanAdd whether one file is small enough, calls Add with its size, polls ShouldFlush, then
- * works through ItemsToUpdate and calls Clear. Add, ShouldFlush and Clear share one lock.
- * ItemsToUpdate exposes the internal list itself, so it reflects later Add and Clear calls.
+ * works through ItemsToUpdate and calls Clear. If updates may be added in the meantime, TakeItems
+ * hands over a detached batch instead, and ReturnItems puts it back when applying it fails.
+ * Add, ShouldFlush, Clear, TakeItems and ReturnItems share one lock.
+ * ItemsToUpdate exposes the internal list itself, so it reflects every later change to the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Empties the buffer and returns what it held, in the order of adding, as a separate list.
+        /// Updates added afterwards stay in the buffer and belong to the next batch.
+        /// </summary>
+        public IList<UpdateTransferStatusData> TakeItems(out long sizeOfTakenFilesB)
+        {
+            lock (_lock)
+            {
+                var takenItems = new List<UpdateTransferStatusData>(_storage);
+                sizeOfTakenFilesB = _sizeOfAllBufferedFilesB;
+                _storage.Clear();
+                _sizeOfAllBufferedFilesB = 0;
+                return takenItems;
+            }
+        }
+
+        /// <summary>
+        /// Puts a batch from TakeItems back after it could not be applied. Call it at most once per
+        /// batch, with the size that TakeItems reported.
+        /// </summary>
+        public void ReturnItems(IList<UpdateTransferStatusData> takenItems, long sizeOfTakenFilesB)
+        {
+            lock (_lock)
+            {
+                // The returned updates are older than any added since, so they go first.
+                _storage.InsertRange(0, takenItems);
+                _sizeOfAllBufferedFilesB += sizeOfTakenFilesB;
+            }
+        }
+
         public IList<UpdateTransferStatusData> ItemsToUpdate => _storage;
     }
 
